Typed setting lookups treat enum and nullable types unevenly. A stored user value and a selected option can be read as an enum, but a plain remote value or a list of select options cannot: the caller silently gets the default it passed in. Nullable value types such as int? work nowhere. Enums and nullable value types, nullable enums included, should be readable through every typed lookup, so that a valid configured value is not lost because of the type asked for. Types that already work, the cultures used and the fallback for unconvertible text must stay the same.

The provider turns setting text into the caller's T in four spots, and they do not agree on which types they support. The stored user value in GetSettingValue and the selected option in GetSettingDefaultValue both test typeof(T).IsEnum and use Enum.Parse. The plain Value in GetSettingDefaultValue and the entries in the select-values list go straight to Convert.ChangeType. That method has no conversion from a string to an enum type, so it throws, and the comments beside both calls say that a failure ends in defaultValue. The caller therefore sees its own default and nothing that tells it the remote value was valid.

Nullable value types fail in all four spots. typeof(int?) is not an enum, so it reaches Convert.ChangeType, which refuses Nullable<T> as a target even for perfectly good digits. A nullable enum is caught by the same trap: IsEnum is false for the nullable wrapper, so even the two spots that know about enums miss it. This matters because a nullable T is the natural way for a caller to say that it wants the configured number or nothing.

Take a plain setting whose Value is "15", read through GetSettingDefaultValue as int? with null as default. Today the conversion throws and the result is null; with the wrapped type used as the conversion target it is 15. Take DayOfWeek as the enum and a select list holding "Monday" and "Friday": today the first entry throws and the whole list gives way to defaultValue, whereas parsing each entry gives a list of DayOfWeek.Monday and DayOfWeek.Friday. The plain Value "Monday" read as DayOfWeek changes in the same way, from the default to DayOfWeek.Monday.

I could repeat the IsEnum test in the two spots that lack it, but that leaves nullable types broken and makes four copies of a rule that has already drifted apart. One private conversion helper is the better fit. It takes Nullable.GetUnderlyingType(typeof(T)), or T itself when there is no wrapper, parses the text if that type is an enum, and otherwise calls Convert.ChangeType. Casting the boxed result back to T works for a nullable T as well, since a boxed int unboxes to int?.

Culture is the one thing the spots differ on for a reason, so the helper takes it as a parameter. The stored value is read with the invariant culture because SetSettingValue writes it that way. The remote conversions use the Convert.ChangeType overload without a format provider, which means the current culture, so I pass CultureInfo.CurrentCulture there. Whether remote numbers ought to be read invariantly is a separate question, and settling it here would change results for types that already work.

The helper throws on bad text and leaves the fallback to its callers, which already run it inside their try blocks. A null Value still gives null for a string and still throws for int; for int? it also throws, so the caller's default stands instead of null. I keep it that way because a missing remote value should not override an explicit default. Blank text does not parse as a number or an enum either, so it goes the same route. Enum.Parse stays case-sensitive and goes on accepting number strings.

Existing callers should notice nothing. The calendar settings read a default event duration in minutes through GetSettingDefaultValue, probably as a plain int, and that takes the same conversion with the same culture as before. The service request settings write a flag through SetSettingValue, which I leave alone. The visible difference falls on callers that ask for an enum or a nullable type and have been getting their default. The summary on GetSettingDefaultValue mentions enum parsing only for the selected option, so it has to be reworded.

Tests should pin an enum and an int? through each of the three lookups, plus a nullable enum for a selected option. They should also check that "abc" read as int? gives the passed default, that one bad entry still drops a whole enum list, and that a null Value read as int? keeps a non-null default. A double stored by the user and read back as double? under a comma-decimal culture would guard the invariant reading.

@@ -170,7 +170,7 @@
                         {
                             // Converts with the current culture; one entry that does not convert
                             // drops the whole list in favour of defaultValue.
-                            res.AddRange(values.Select(str => (T)Convert.ChangeType(str, typeof(T))));
+                            res.AddRange(values.Select(str => _ConvertValue<T>(str, CultureInfo.CurrentCulture)));
                         }
                         catch (Exception ex)
                         {
@@ -206,9 +206,8 @@
             {
                 try
                 {
-                    // Enums are parsed from their name or number string; other types use the
-                    // invariant culture, matching how SetSettingValue wrote them.
-                    return typeof(T).IsEnum ? (T)Enum.Parse(typeof(T), stored) : (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
+                    // Read with the invariant culture, matching how SetSettingValue wrote it.
+                    return _ConvertValue<T>(stored, CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
                 {
@@ -230,8 +229,9 @@
 
         /// <summary>
         /// Gives the remote value and ignores any user value: for a SelectList the option marked
-        /// selected, parsed as an enum if T is one, otherwise the setting's Value. An uncached key
-        /// or an empty selection keeps defaultValue.
+        /// selected, otherwise the setting's Value. Either is converted to T, which may also be an
+        /// enum or a nullable value type. An uncached key or an empty selection keeps
+        /// defaultValue.
         /// </summary>
         public T? GetSettingDefaultValue<T>(string key, T? defaultValue)
         {
@@ -250,22 +250,15 @@
                         string? value = appSetting.SelectValues?.FirstOrDefault(x => x.IsSelected)?.Value;
                         if (!value.IsNullOrEmpty())
                         {
-                            if (typeof(T).IsEnum)
-                            {
-                                res = (T)Enum.Parse(typeof(T), value);
-                            }
-                            else
-                            {
-                                res = (T)Convert.ChangeType(value, typeof(T));
-                            }
+                            res = _ConvertValue<T>(value, CultureInfo.CurrentCulture);
                         }
                     }
                     else
                     {
                         // Converts with the current culture; a null Value gives null for reference
-                        // types and throws for value types, which the catch turns into
-                        // defaultValue.
-                        res = (T)Convert.ChangeType(appSetting.Value, typeof(T));
+                        // types and throws for value types, nullable ones included, which the
+                        // catch turns into defaultValue.
+                        res = _ConvertValue<T>(appSetting.Value, CultureInfo.CurrentCulture);
                     }
                 }
             }
@@ -277,6 +270,25 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Converts the text of a setting to T. Enums are parsed from their name or number string,
+        /// and a nullable value type is converted as the type it wraps: "5" gives 5 for int and
+        /// for int?. Text that does not convert throws; the caller chooses the fallback.
+        /// </summary>
+        private static T _ConvertValue<T>(string? value, CultureInfo culture)
+        {
+            // Convert.ChangeType does not accept a nullable type as target, so the wrapped type is
+            // used; the cast back to T restores the nullable.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.Parse(targetType, value);
+            }
+
+            return (T)Convert.ChangeType(value, targetType, culture);
+        }
 
         /// <summary>
         /// Maps a sync item from the license service to the cached form; the item's Name becomes
